The stand-in directory server for the account migration tests always holds the same fixed realm, and the migration helper can only ever sign in as Sales' "admin" with password "pw". A test that needs one more account already on the server, such as a clashing name or a user in Support or East, has to rewrite the server's JSON by hand. Nor can it sign in as anyone else. Tests should be able to put further users into the realm, with or without a password, and to sign in as such a user. The existing fixture and every current call must stay exactly as they are.

The server file is written once, in the constructor. A realm built as an anonymous object is serialized into `lfds-test.json` in a fresh temporary folder, and `LMS_STANDIN_DIR` points the stand-in at that folder. After that, the class offers only `Realm`, which reads the file back and returns the first realm as a `JToken`, and `Dispose`, which deletes the folder. Nothing lets a test change what the server holds before the migration runs. The seed data is fixed at three users, one group and four organizations.

That limits the tests. A check such as "a trustee whose name already exists in the directory is renamed" depends on whatever names happen to be in the fixed seed. The existing renamed-username assertion for "admins" leans on "admin" being there. A test that wants a second clash, or a clash in a different container, has nowhere to put it. Widening the anonymous seed for one test would change the realm every other test reads, including counts and orders they assert on. So the seed must stay as it is, and additions must be made per test.

I want a single method on `DirectoryServerFile` that adds a user to the realm on disk and returns the user's SID. I will call it `AddUser(name, containerId, password, sid)`, with password and SID optional. The method parses the file, appends a user object to `Users` with the same property names the seed uses (`SID`, `Name`, `ContainerID`, and `Password` only when one is given), and writes the file back. Carol and dave have no `Password` property at all, so I leave it out rather than writing null. That keeps added users shaped like seeded ones.

When no SID is given, I draw it from the realm itself: `DomainSid` plus "-" plus `NextRid`, and then I raise `NextRid` by one. The seed starts `NextRid` at 2000. So on a fresh server, `AddUser("erin", 4, "pw2")` returns "S-1-5-21-7-8-9-2000" and leaves `NextRid` at 2001. A second call gets "-2001". The stand-in probably uses `NextRid` when the migration creates accounts, so taking the counter forward keeps the SIDs of added users from colliding with SIDs the migration hands out later. If the stand-in does not use it, bumping it costs nothing. An explicit SID is still accepted for tests that want a known value, as `AdminSid` and `CarolSid` are known.

The container must be one of the realm's organizations. A user whose `ContainerID` matches nothing would probably leave the stand-in in a state that a real server never reaches, and the resulting failure would show up far from its cause. So the method walks `Organizations` and throws an `ArgumentException` naming `containerId` when no `ID` matches. `AddUser("x", 9)` therefore fails at once, while 1 to 4 are accepted. I deliberately do not reject names that already exist. Seeding a duplicate name is one of the main reasons to want this method.

I considered a general "edit the realm" hook taking a callback over the `JObject`. That would leave each test to know the JSON layout and the SID scheme again, which is exactly the awkwardness to remove. A typed method for the one thing tests need keeps the layout in this class.

The file path is now built in three places: the constructor, `Realm`, and the new method, all with `Path.Combine(_folder, ServerName + ".json")`. I add a private `FilePath` property and use it in all three, so the read, the write-back and the first write cannot drift apart. I write back with `JsonConvert.SerializeObject` on the parsed object. That is the same serializer and default formatting the constructor uses, so the file keeps its shape.

Seeding a user with a password only helps if a test can sign in as that user. `Migration.SignIn` hard-codes `Lfds.Login("Main", "Sales", "admin", "pw", false)`. I give `SignIn` optional parameters for the organization, user name and password, defaulting to "Sales", "admin" and "pw". The existing `_migration.SignIn(3)` calls then compile and log in exactly as before. A test that adds `AddUser("erin", 4, "pw2")` can call `SignIn(4, "Support", "erin", "pw2")`. The organization argument is passed straight to `Login` as it is today, so it is whatever `Login` expects as the organization name. The realm name "Main" stays fixed, since the server holds only one realm.

The doc comments must match. The class summary describes a fixed realm, so I add a sentence saying that tests may add users to it. The `SignIn` summary says it signs in as Sales' admin, which becomes the default rather than the only case.

Nothing that callers use changes meaning. `ServerName`, `AdminSid`, `CarolSid`, `Realm` and `Dispose` keep their signatures and results. The seed realm is byte-for-byte what it was, because the constructor still serializes the same anonymous object. `SignIn(int)` still works through the defaults. The JSON property names the stand-in reads are untouched; I only append entries of the existing shape.

Tests should pin down the following. After one `AddUser` without a SID, `Realm["Users"]` holds four entries, the last with SID "S-1-5-21-7-8-9-2000", `NextRid` is 2001, and no `Password` property exists when none was given. An unknown container throws `ArgumentException`. A user added with a password into Support can be signed in through `SignIn` with that organization and credentials. And `DuplicateNameValidation` renames a trustee whose name matches an added user, not only a seeded one.

@@ -16,7 +16,7 @@
     /// A directory-server file for the stand-in, in a folder of the test's own that
     /// LMS_STANDIN_DIR names. Realm "Main": Root (1) with Sales (2, holding East, 3) and
     /// Support (4); "admin" (password "pw") and the group "Staff" in Sales, "carol" in East,
-    /// "dave" in Support.
+    /// "dave" in Support. Tests may add further users to the realm before the migration runs.
     /// </summary>
     internal sealed class DirectoryServerFile : IDisposable
     {
@@ -24,6 +24,11 @@
         internal const string AdminSid = "S-1-5-21-7-8-9-1001";
         internal const string CarolSid = "S-1-5-21-7-8-9-1002";
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "lms-" + Guid.NewGuid().ToString("N"));
+
+        private string FilePath
+        {
+            get { return Path.Combine(_folder, ServerName + ".json"); }
+        }
 
         internal DirectoryServerFile()
         {
@@ -55,7 +60,7 @@
                     new { ID = 3, IdentityProviderID = 2, Name = "Other provider" },
                 },
             };
-            File.WriteAllText(Path.Combine(_folder, ServerName + ".json"), JsonConvert.SerializeObject(new { Realms = new[] { realm } }));
+            File.WriteAllText(FilePath, JsonConvert.SerializeObject(new { Realms = new[] { realm } }));
         }
 
         /// <summary>
@@ -63,7 +68,44 @@
         /// </summary>
         internal JToken Realm
         {
-            get { return JObject.Parse(File.ReadAllText(Path.Combine(_folder, ServerName + ".json")))["Realms"][0]; }
+            get { return JObject.Parse(File.ReadAllText(FilePath))["Realms"][0]; }
+        }
+
+        /// <summary>
+        /// Puts a further user into the realm, as if it had been made on the server before the
+        /// test began, and returns its SID. Without a SID one is drawn from the realm's NextRid;
+        /// a user given a password can sign in.
+        /// </summary>
+        internal string AddUser(string name, int containerId, string password = null, string sid = null)
+        {
+            var server = JObject.Parse(File.ReadAllText(FilePath));
+            var realm = server["Realms"][0];
+            var known = false;
+            foreach (var organization in realm["Organizations"])
+            {
+                if ((int)organization["ID"] == containerId)
+                {
+                    known = true;
+                }
+            }
+            if (!known)
+            {
+                throw new ArgumentException("The realm holds no organization " + containerId + ".", "containerId");
+            }
+            if (sid == null)
+            {
+                var rid = (int)realm["NextRid"];
+                sid = (string)realm["DomainSid"] + "-" + rid;
+                realm["NextRid"] = rid + 1;
+            }
+            var user = new JObject(new JProperty("SID", sid), new JProperty("Name", name), new JProperty("ContainerID", containerId));
+            if (password != null)
+            {
+                user["Password"] = password;
+            }
+            ((JArray)realm["Users"]).Add(user);
+            File.WriteAllText(FilePath, JsonConvert.SerializeObject(server));
+            return sid;
         }
 
         public void Dispose()
@@ -95,12 +137,13 @@
         }
 
         /// <summary>
-        /// Connects, signs in as Sales' admin, loads the organizations and picks the target.
+        /// Connects, signs in (as Sales' admin unless another user is named), loads the
+        /// organizations and picks the target.
         /// </summary>
-        internal void SignIn(int targetOrganizationId)
+        internal void SignIn(int targetOrganizationId, string organization = "Sales", string username = "admin", string password = "pw")
         {
             Lfds.Connect(DirectoryServerFile.ServerName, false);
-            Lfds.Login("Main", "Sales", "admin", "pw", false);
+            Lfds.Login("Main", organization, username, password, false);
             Lfds.GetOrganizations();
             Lfds.SetOrganizationId(targetOrganizationId);
         }
